The tutorial and navigation arrows bounce at a speed that depends on how fast the game renders. The same settings give a lazy arrow on a slow device and a frantic one on a fast display, so the bounce cannot be tuned once for everyone. Make the bounce take the same time at any frame rate, treating existing distance and delay values as tuned for 60 frames per second. Arrows should keep bouncing while game time is paused. A long frame must not throw an arrow past either end of its range, and an arrow with no range should rest still.

The root of this is in how the four movers use delay. Each of Right, Left, Up and Down checks the current coordinate against its two limits, sets moveBack, and then adds or subtracts delay once. Update runs one of them every frame, so the arrow's speed is delay multiplied by the frame rate. The comment on the field says so openly: delay is a distance per frame, and each half of the bounce takes about 20 frames.

With the defaults, distance 0.2 and delay 0.01, 20 frames is about a third of a second at 60 frames per second. At 30 frames per second the same half takes about two thirds of a second, and at 120 it takes about a sixth. Nobody can pick a delay that looks right everywhere, because the number means something different on each device. For an arrow whose job is to catch the eye, that matters.

The step therefore has to scale with elapsed time. I keep delay as the public field, with its name and default, because values for it are probably saved in scenes and prefabs. A new speed field would leave those arrows on a default that nobody chose. Instead I define delay as the distance covered in a sixtieth of a second and multiply it by 60 and by the frame's duration.

At a steady 60 frames per second that product comes back to delay, give or take rounding, so the arrow moves as it does now. At other rates the visible speed does change, and that is the purpose. An arrow running at 30 frames per second will bounce about twice as fast as it does today, which is the pace its settings give at 60.

There are two clocks to choose from. Time.deltaTime drops to zero when Time.timeScale is zero, and the present movers pay no attention to time scale at all: they step on every Update. If I used the scaled clock, an arrow shown over a paused game would freeze, which would be a regression. Time.unscaledDeltaTime keeps it moving, so that is the one I use.

Scaling by time creates a problem the fixed step hardly has. Today the limit is checked before the step, so the arrow can pass a limit by at most about one delay, too little to notice. With a time-based step, a half-second stall gives 0.01 times 60 times 0.5, which is 0.3, more than the whole 0.2 range. Without a bound the arrow would leap well outside its range and then wander back.

So the new value has to stop at the limit it is heading for. Take Right with startX at 3.9, which gives a range from 3.7 to 3.9, and an arrow at 3.9 that meets that half-second frame. The present lines would move it to 3.89 and think no more of it. A purely scaled step would put it at 3.6. With the stop in place it lands on 3.7 and turns there.

Stopping exactly on a limit has a trap of its own. If the turn depended only on reading the coordinate back next frame and finding it at or beyond the limit, a tiny rounding difference in the stored position could leave the arrow just short. It would then be pushed to the same limit for ever. An arrow under a canvas is a likely candidate, since its local position is probably derived from its anchors. I therefore flip moveBack at the moment of arrival, without waiting for the next read.

The checks at the start of the frame still earn their place. Callers set arrowPointingTo and the position in either order, and some change the direction as a tutorial moves on, so an arrow can find itself outside the range its new direction implies. Going from Left to Right, a coordinate of 4.0 with an anchor of 3.9 lies above the new upper limit; the first check sends it back, and it walks into the range as it does today. The stop only applies to the limit being approached, so nothing snaps.

I considered working out the position directly from elapsed time with Mathf.PingPong. It is short and has no flag, but it needs its own phase, which would have to restart whenever the arrow is repositioned, and it would make the arrow jump on a change of direction. The present design continues from wherever the transform is, which suits code that moves arrows about from outside, so I keep that and change only the step.

The time step, the stop and the turn on arrival would otherwise have to be written four times, and the four bodies already differ only in axis, limits and the order of the two checks. I put them in one method that takes the current coordinate, the lower limit and the upper limit and returns the next coordinate. Right and Up pass the anchor as the upper limit, Left and Down as the lower one. Each mover keeps its name and its own summary, and those summaries stay true.

The order of the two checks differs between the movers today: Right and Up test the upper limit first, Left and Down the lower. For any positive distance only one check can succeed, so a single order is safe. At distance zero both succeed, and the present code makes the arrow quiver by one step around its anchor; the shared method holds it still. A negative distance also only quivers near the far limit today, and will now settle on one limit instead. I see no use for either quiver.

I leave one quirk alone. Each mover assigns a Vector2 to localPosition, which sets local z to 0, as the comment in Right notes. Keeping z might be nicer, but it could change how arrows are layered against what lies behind them, and it has nothing to do with speed. The comment on delay and the description at the top of the class both describe a step per frame, so both need new wording.

A test should pin the duration first: with the default values, a half bounce lasts about a third of a second at 30, 60 and 120 frames per second, in all four directions. It should also feed in one very long frame and check that the coordinate equals a limit and that the next ordinary frame moves back inside. Two more cases are worth having: an arrow keeps moving with Time.timeScale at zero, and an arrow with distance zero stays on its anchor.

@@ -1,8 +1,8 @@
 /*
  * Bounces a GameObject back and forth along one local axis, in the direction chosen by
  * arrowPointingTo. Start or setPositon records the anchor. Each frame, Update runs one of four
- * movers, which flip the shared moveBack flag at the anchor and at anchor ± distance and step by
- * delay.
+ * movers, which pass the limits of their axis (the anchor and anchor ± distance) to Bounce. Bounce
+ * flips the shared moveBack flag at those limits and steps by elapsed time, at a speed set by delay.
  */
 using UnityEngine;
 
@@ -10,10 +10,12 @@
 
 	public float distance = .2f;
 	/// <summary>
-	/// Distance moved per frame, not a time. With distance 0.2 and delay 0.01, each half of the
-	/// bounce takes about 20 frames.
+	/// Distance moved in 1/60 of a second, not a time. With distance 0.2 and delay 0.01, each half
+	/// of the bounce takes about a third of a second at any frame rate.
 	/// </summary>
 	public float delay = .01f;
+	// The frame rate at which one frame moves the arrow by exactly delay.
+	private const float referenceFrameRate = 60f;
 	public arrowDirection arrowPointingTo;
 	private float startX, startY;
 	private bool moveBack = false;
@@ -76,22 +78,8 @@
 	/// </summary>
 	void Right()
 	{
-		if(gameObject.transform.localPosition.x >= startX) 
-		{
-			moveBack = true;
-		}
-		if(gameObject.transform.localPosition.x <= startX - distance)
-		{
-			moveBack = false;
-		}
-		if(moveBack)
-		{
-			// Assigning a Vector2 to localPosition sets local z to 0.
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x - delay, gameObject.transform.localPosition.y);
-		}
-		else{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x + delay, gameObject.transform.localPosition.y);
-		}
+		// Assigning a Vector2 to localPosition sets local z to 0.
+		gameObject.transform.localPosition = new Vector2(Bounce(gameObject.transform.localPosition.x, startX - distance, startX), gameObject.transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -99,21 +87,7 @@
 	/// </summary>
 	void Left()
 	{
-		if(gameObject.transform.localPosition.x <= startX)
-		{
-			moveBack = false;
-		}
-		if(gameObject.transform.localPosition.x >= startX + distance)
-		{
-			moveBack = true;
-		}
-		if(moveBack)
-		{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x - delay, gameObject.transform.localPosition.y);
-		}
-		else{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x + delay, gameObject.transform.localPosition.y);
-		}
+		gameObject.transform.localPosition = new Vector2(Bounce(gameObject.transform.localPosition.x, startX, startX + distance), gameObject.transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -121,21 +95,7 @@
 	/// </summary>
 	void Up()
 	{
-		if(gameObject.transform.localPosition.y >= startY) 
-		{
-			moveBack = true;
-		}
-		if(gameObject.transform.localPosition.y <= startY - distance)
-		{
-			moveBack = false;
-		}
-		if(moveBack)
-		{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - delay);
-		}
-		else{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + delay);
-		}
+		gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, Bounce(gameObject.transform.localPosition.y, startY - distance, startY));
 	}
 	
 	/// <summary>
@@ -143,20 +103,38 @@
 	/// </summary>
 	void Down()
 	{
-		if(gameObject.transform.localPosition.y <= startY)
+		gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, Bounce(gameObject.transform.localPosition.y, startY, startY + distance));
+	}
+
+	/// <summary>
+	/// Returns the next coordinate of a bounce between min and max, stepping by elapsed time and
+	/// stopping at the limit it is heading for, however long the frame was.
+	/// </summary>
+	float Bounce(float current, float min, float max)
+	{
+		// An arrow left outside the range by a change of direction heads back towards it.
+		if(current >= max)
+		{
+			moveBack = true;
+		}
+		if(current <= min)
 		{
 			moveBack = false;
 		}
-		if(gameObject.transform.localPosition.y >= startY + distance)
+		// Unscaled, so that the arrow keeps moving while Time.timeScale is 0.
+		float step = delay * referenceFrameRate * Time.unscaledDeltaTime;
+		float next = moveBack ? current - step : current + step;
+		// Turn on arrival: the position read back next frame may be a rounding error short of the limit.
+		if(moveBack && next <= min)
 		{
+			next = min;
+			moveBack = false;
+		}
+		else if(!moveBack && next >= max)
+		{
+			next = max;
 			moveBack = true;
 		}
-		if(moveBack)
-		{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - delay);
-		}
-		else{
-			gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + delay);
-		}
+		return next;
 	}
 }
